Each letter timestamp is nullable so that null means "never set". But assigning DateTime.MinValue, which is what an uninitialised DateTime holds, gets stored as if it were a real time. HasValue then reports true for a letter that was, say, never visited, and saving that value as a SQL Server datetime fails because year 1 is out of range. All eight timestamps on the letter record should treat DateTime.MinValue as "not set" and read back as null. Null and every other date must be kept exactly as given, and the comments should describe the new behaviour.

The record relies on one convention for its eight timestamps: null means the moment never happened, anything else is a real time. The header comment says so outright, claiming that a caller can tell a time that was never set from a real one. The setters do nothing to uphold that. Each one copies whatever it receives into its backing field, and a nullable DateTime has two plausible ways to say "nothing here": null, and DateTime.MinValue, the value of any DateTime variable that was declared and never filled in.

The second form slips in easily. A plain DateTime converts implicitly to DateTime?, so code that holds a non-nullable local and assigns it to dDateTimeVisit compiles without a cast or warning. If that local holds default(DateTime), the property ends up with HasValue true and a Value of 1 January of year 1. From then on the letter claims to have been visited, and the HasValue test that the comment on dDateTimeInserd recommends gives the wrong answer.

It also matters when the record is saved. The data layer passes timestamps such as dDateTimeSend and dDateTimeVisit as SqlDbType.DateTime parameters and turns null into DBNull. Null therefore has a clean path to the database, while MinValue takes the other branch as an ordinary value. SQL Server's datetime type starts at 1753, so a year 1 value is rejected with an overflow error when the command runs, far from the assignment that caused it.

Take dDateTimeVisit as an example. Assigning default(DateTime) today leaves HasValue true and Value equal to 0001-01-01 00:00:00, and the save then fails. With the new setter the same assignment stores null, HasValue is false, and the save sends DBNull. Assigning 2015-03-10 14:25:00 stores exactly that moment both before and after, and assigning null still stores null.

I want the rule in the setters and not in the data layer. Translating MinValue to DBNull at save time would cure the overflow, but any screen reading the object before it is saved would still see a bogus time. The promise about null belongs to this class, so this is where it should hold. Normalising in the getters would give readers the same view, but it would leave the wrong value sitting in the field; cleaning it once on the way in is simpler to reason about.

The rule goes into one private static helper, TimeOrNull, which all eight setters call. Repeating the comparison eight times would invite one of them to drift. The helper compares the nullable argument with DateTime.MinValue and returns null on a match, otherwise the argument itself. The lifted comparison is false for a null argument, so null falls through and is returned unchanged without a separate test. DateTime equality looks only at ticks, so a MinValue marked as UTC or local is recognised as well.

I considered going further and clearing everything below the 1753 limit, since none of it can be saved as datetime. I decide against that. A date in the year 1402, for instance, is not an uninitialised variable; it is more likely a calendar conversion mistake, and silently turning it into "not set" would lose data and hide the fault. Such a value stays in the property as given and still fails on saving. Throwing from the setter on MinValue is the other option, but it would break an assignment that works today, when the caller's meaning is almost certainly "no time".

The one visible difference for callers is that a timestamp assigned MinValue now reads back as null. Code that compares one of these properties with DateTime.MinValue to detect an empty time would stop matching, and code that reads Value without testing HasValue would get an InvalidOperationException where it used to get year 1. I consider both unlikely given that the properties are nullable, but a search for such comparisons is still worth doing. The letter form sets dDateTimeEndProc to System.DateTime.Now, which passes through untouched. Property names and types stay as they are, so existing callers compile as before.

Two comments need attention. The header says that every property only forwards to its field with no checks, which stops being true for the timestamps, so it has to name the exception. The summary on dDateTimeInserd explains when the value is null and should say that MinValue leads there too. The remark on dDateTimeRecive about its doubled-prefix field still holds, because that property keeps the same field and only the stored value is filtered.

A test should go through all eight properties, since the likeliest slip is a setter that misses the helper or writes to a neighbour's field. For each one it should assign DateTime.MinValue over an earlier real time and expect null, then assign null and expect null, then assign an ordinary time and expect the identical value back. One more case should pin the boundary: DateTime.MinValue.AddTicks(1) must be kept, which shows that only the exact default is treated as empty.

@@ -1,9 +1,11 @@
 /*
  * Represents one letter record as a mutable property bag. It holds ids for linked records and
- * people, several text fields, a delete flag, two spare ints and eight nullable timestamps. Each
- * property only forwards to its backing field, with no checks or side effects. The constructor
- * gives values to the ints, strings and flag only, so every timestamp starts null. That lets a
- * caller tell a time that was never set from a real one.
+ * people, several text fields, a delete flag, two spare ints and eight nullable timestamps. The
+ * int, string and flag properties only forward to their backing fields, with no checks or side
+ * effects. The constructor gives values to the ints, strings and flag only, so every timestamp
+ * starts null. The timestamp setters also store null when they are given DateTime.MinValue, the
+ * value of a DateTime that was never filled in. That lets a caller tell a time that was never set
+ * from a real one.
  */
 using System;
 using Create_Properties;
@@ -149,27 +151,28 @@
         }
         /// <summary>
         /// Nullable, so a record can carry no insert time; reading .Value while it is null throws
-        /// InvalidOperationException, so test HasValue first.
+        /// InvalidOperationException, so test HasValue first. As with every timestamp here,
+        /// assigning DateTime.MinValue counts as no time and reads back as null.
         /// </summary>
         public DateTime? dDateTimeInserd
         {
             get { return mdDateTimeInserd; }
-            set { mdDateTimeInserd = value; }
+            set { mdDateTimeInserd = TimeOrNull(value); }
         }
         public DateTime? dDateTimeSend
         {
             get { return mdDateTimeSend; }
-            set { mdDateTimeSend = value; }
+            set { mdDateTimeSend = TimeOrNull(value); }
         }
         public DateTime? dDateTimeVisit
         {
             get { return mdDateTimeVisit; }
-            set { mdDateTimeVisit = value; }
+            set { mdDateTimeVisit = TimeOrNull(value); }
         }
         public DateTime? dDateTimeDedTime
         {
             get { return mdDateTimeDedTime; }
-            set { mdDateTimeDedTime = value; }
+            set { mdDateTimeDedTime = TimeOrNull(value); }
         }
         /// <summary>
         /// Reads and writes the doubled-prefix field mddDateTimeRecive.
@@ -177,22 +180,22 @@
         public DateTime? dDateTimeRecive
         {
             get { return mddDateTimeRecive; }
-            set { mddDateTimeRecive = value; }
+            set { mddDateTimeRecive = TimeOrNull(value); }
         }
         public DateTime? dDateTimeEndProc
         {
             get { return mdDateTimeEndProc; }
-            set { mdDateTimeEndProc = value; }
+            set { mdDateTimeEndProc = TimeOrNull(value); }
         }
         public DateTime? dDateTime1
         {
             get { return mdDateTime1; }
-            set { mdDateTime1 = value; }
+            set { mdDateTime1 = TimeOrNull(value); }
         }
         public DateTime? dDateTime2
         {
             get { return mdDateTime2; }
-            set { mdDateTime2 = value; }
+            set { mdDateTime2 = TimeOrNull(value); }
         }
         public bool bDelete
         {
@@ -243,5 +246,19 @@
             set { mdcidRefrence = value; }
         }
 
+        /// <summary>
+        /// Turns DateTime.MinValue, the value of a DateTime that was never filled in, into null.
+        /// Null and every other time come back as given, even a date too early for a SQL Server
+        /// datetime column, so that a wrong date is not silently lost.
+        /// </summary>
+        private static DateTime? TimeOrNull(DateTime? time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
+
      }
 }
